When a lamp is built from a state value that has no named member, it still shows red but its label comes back null, so the property grid shows a red lamp with no text. Such lamps should read "Unknown (n)", where n is the raw numeric value, so the state can still be identified. This applies to all three lamps: process, I/O and routing. Labels for named values stay as they are.

Each of the three adapters builds its label with System.Enum.GetName on the captured value. For a named member that gives the member name, such as "ecRunning" or "ecRIORunningState". For a numeric value with no member, GetName returns null, and the comments in each GetString already say so. GetColor sends that same value to its default branch, so the result is a red lamp with no text. That is the one case where the lamp most needs to explain itself, and it is the case where it says nothing. The values probably come from the device or a platform layer whose enum can fall behind the firmware. The platform object's property-grid getters just wrap its current state in a new adapter, so an unexpected code goes straight to the grid.

What I want is one fallback rule for all three adapters. The label should be the member name when there is one, and otherwise "Unknown (" plus the decimal value plus ")". The three GetString bodies are the same apart from the field, so I put a single internal static helper next to the process-state adapter's GetString. It takes a System.Enum and the other two adapters call it. That way the rule and its wording live in one place. I considered a separate static class, but that adds a type to a namespace other code may scan, and the current adapters already use each other as the model ("as in the process-state adapter"). Keeping the helper on the first adapter fits that. The helper is internal, not public, so no new public surface appears.

For the number I use ToString("D") on the enum rather than converting to an integer type. "D" gives the decimal value for any underlying type, so a ulong-based enum with a large value cannot overflow, and a negative value prints with its sign. Passing the field to a System.Enum parameter boxes it. That is harmless for a label that is built only when the grid asks.

Nothing else changes. GetColor keeps its mapping: gray for ecNotSupported or ecRIOUndefState, green for the running member, red for everything else. Count, alignment and image placement stay as they are. A named value still yields exactly the same string as before, because the helper returns GetName's result unchanged whenever it is not null. Only callers who got null before see a difference, and they now get a non-null string. The GetString comments, which promise null, become false, so I rewrite them to describe the fallback.

Two examples. RapidProIOIOStateLED built from RapidProIOState.ecRIORunningState shows green with "ecRIORunningState", both now and after the change. RapidProIORoutingStateLED built from a cast value of 7 that has no member shows red with a null label today, and red with "Unknown (7)" afterwards. A test should pin both paths for each adapter, plus a negative cast value such as -1, which should read "Unknown (-1)".

@@ -64,9 +64,21 @@
 
         public string GetString(int index)
         {
-            // Enum.GetName returns null for a value with no named member, so the label can be null
-            // while the lamp still shows red.
-            return System.Enum.GetName(m_RapidProState.GetType(), m_RapidProState);
+            // A value with no named member is labelled "Unknown (n)" with its numeric value, so the
+            // red lamp still identifies the state.
+            return FormatStateName(m_RapidProState);
+        }
+
+        // Shared label rule for all three state adapters: the member name when the value has one,
+        // otherwise "Unknown (n)" where n is the decimal value.
+        internal static string FormatStateName(System.Enum state)
+        {
+            string name = System.Enum.GetName(state.GetType(), state);
+            if (name != null)
+            {
+                return name;
+            }
+            return string.Format("Unknown ({0})", state.ToString("D"));
         }
 
         #endregion
@@ -126,8 +138,8 @@
 
         public string GetString(int index)
         {
-            // Yields the I/O state's member name, or null when the value has no named member.
-            return System.Enum.GetName(m_IOState.GetType(), m_IOState);
+            // Yields the I/O state's member name, or "Unknown (n)" when the value has no named member.
+            return RapidProIOStateLED.FormatStateName(m_IOState);
         }
 
         #endregion
@@ -186,8 +198,8 @@
 
         public string GetString(int index)
         {
-            // Yields the routing state's member name, or null for a value with no named member.
-            return System.Enum.GetName(m_RoutingState.GetType(), m_RoutingState);
+            // Yields the routing state's member name, or "Unknown (n)" for a value with no named member.
+            return RapidProIOStateLED.FormatStateName(m_RoutingState);
         }
 
         #endregion
